The build hooks of CachedQueryBuilder are hard to follow and to change safely. Bind mixes its gate, the search for a metadata plan and the reading of each table's columns in one deeply nested body. NeedsRebuild runs two unrelated source replacements and a reference check through one shared flag, and BuildPlan carries its reuse rule inline. We want each hook to read as a short sequence of steps, with every separate decision standing on its own. What is built, the order of calls, what is reported as changed and how failures are treated must all stay exactly as they are, for derived builders too.

Bind does more than one job today. After the base binding it checks six accessors on k, runs KGF, creates knownColumns, walks the chain that starts at ww(), reads columns for every table, and finally runs KGE with the map. The real order of work is KGF, collect, KGE, but the two ends are separated by the whole collection body, and the line that stores one table's columns sits seven blocks deep inside the method. Anyone who wants to touch one part has to hold all of it in mind.

NeedsRebuild has a different form of the same trouble. It declares changed at the top, and then three unrelated places set it: the source that KGH.c resolves, the branch that builds a QueryDefinition around k.i(), and the reference comparison between previous and k.K(). Finally base.NeedsRebuild() is folded in. To learn why the method returns true I have to trace one local through all of these blocks, although neither of the two source replacements cares about the other's result.

BuildPlan is shorter, but its reuse rule is a three-part condition with a three-line comment in front of it. The rule matters, because it decides whether the stored e is handed to kZ again or a new EUn request is built. It deserves a name, so that the method reads as a choice between reuse and building, and the explanation can sit on the rule itself.

I want the hooks to keep the sequence and private methods to hold the decisions. Bind then consists of the gate, KGF, the collection and KGE. NeedsRebuild consists of SetSource, two replacement steps that each answer whether they replaced the source, the reference check and the base call. BuildPlan asks one question before it picks a path. Each private method goes close to the hook that uses it, so reading order still follows the work.

I consider making the steps protected and virtual, since ExportQueryBuilder derives from this class. It overrides Bind and calls base.Bind(), which keeps working unchanged. Nothing I know of needs to replace a single step, though, and overridable steps would become a contract that later work has to honour. Private methods leave the surface for derived builders as it is, and opening one up later is easy if a need appears.

The other option is moving the collection into a class of its own. That would need egj, k and the chain from ww() passed in, and it would still serve only Bind. A method reads those members directly, so it is the smaller step. The per-table part can be static, because it needs only the metadata object, the table and the map. Spelling out those three inputs also makes clear that it does not depend on the builder's state.

The gate needs care because I turn its sense around. Today Bind returns when all six accessors give null, joined with &&. The new method answers true when at least one gives a value, joined with ||, and Bind returns on its negation. Both forms read the accessors in the same order and stop at the first one that is not null. If k.i() is null and k.z() is set, either form reads exactly those two and goes on to KGF.

Collection has to keep its failure behaviour. The present comment says that an exception ends collection and that KGE still runs with the entries already added. I leave the try where it is, inside the collecting method, and let the per-table method throw through it. The map is returned afterwards, so KGE still receives the partial result. The comment now speaks of returning entries, since the KGE call no longer sits in that method. Catching per table would be a different policy, and nobody asks for it here.

Take two tables whose eT() values are "Invoice" and "Customer", where kb returns columns for the first and null for the second. The present lines put one entry under "Invoice" and skip the other, so KGE gets a map with one key. With the new lines the same kb call is made once per table, the same null check decides, and the map again holds only "Invoice". If kb throws on "Customer", the "Invoice" entry is already stored and survives in both cases.

In NeedsRebuild the order of the steps is the part I must not disturb. The first replacement calls u(resolved), and the second one starts from k.i(), which may well be different after that call. So the second step must run after the first, and it must run whether or not the first reported a change. An expression with || would skip it after a true answer. I use |= for that reason, and the comment that used to explain it only for the base call now covers every step.

A concrete case makes this visible. Suppose KGH.c returns a source that does not equal k, the second step replaces nothing, k.K() still gives the same node as previous, and the base answers false. Today changed becomes true at the first block and stays true to the return. With the new lines the first step calls u(resolved) and returns true, the second returns false, wQ() is not called, base.NeedsRebuild() still runs, and the method returns true.

The early returns inside the two replacement steps are safe because nothing else in either step follows the assignment they replace and the call to u. In the first, u(resolved) is the last act before the blocks close. In the second, the call to u with the new QuerySource is the last one as well. When no replacement happens, both fall through to return false, which is what an untouched changed means today. The reference check stays in NeedsRebuild, because it compares against previous, captured before SetSource.

The reuse rule moves word for word: e and egk must both be set, and the text reached through e must equal k.l() under ordinal comparison. BuildPlan still calls ww() before asking, as now. For a stored text of "select a" and a current k.l() of "select A", the comparison is false both today and afterwards, so a new request is built. The null checks stay in front of the text comparison, so e is never read through when it is null.

Tests should pin behaviour rather than the new methods. For Bind, I would cover all six accessors returning null, no FiS in the chain giving KGE an empty map, a table without columns, and a failure on the second table. For NeedsRebuild, each cause of a change should be tried alone, plus one case where the first replacement succeeds and the later steps are still seen to run. For BuildPlan, equal and differing texts are enough. The file's header comment gets a sentence on this layout so that later additions follow it.

@@ -4,7 +4,8 @@
  * through the first FiS plan in the ww() chain, and passes that map to KGE. NeedsRebuild
  * re-resolves the source and reports whether it changed. BuildPlan reuses the stored e while its
  * source text still matches k. AfterBuild hands each finished statement to the object from
- * egj.Ie().
+ * egj.Ie(). Bind, BuildPlan and NeedsRebuild keep the order of their steps; the private methods
+ * next to them hold the separate decisions.
  */
 using System;
 
@@ -23,12 +24,26 @@
             {
                 return;
             }
-            // When all six of these accessors return null, neither KGF nor KGE runs.
-            if (k.i() == null && k.z() == null && k.ss() == null && k.u() == null && k.sQ() == null && k.sj() == null)
+            // Without any bindable part, neither KGF nor KGE runs.
+            if (!HasBindableParts())
             {
                 return;
             }
             new KGF(egj).s(k);
+            KeyValueMap<string, ResultColumns> knownColumns = CollectKnownColumns();
+            new KGE(egj, knownColumns).s(k);
+        }
+
+        // True when at least one of these six accessors returns something other than null.
+        private bool HasBindableParts()
+        {
+            return k.i() != null || k.z() != null || k.ss() != null || k.u() != null || k.sQ() != null || k.sj() != null;
+        }
+
+        // Returns the columns of the tables the query names; the map is empty when the ww() chain
+        // holds no FiS plan.
+        private KeyValueMap<string, ResultColumns> CollectKnownColumns()
+        {
             KeyValueMap<string, ResultColumns> knownColumns = new KeyValueMap<string, ResultColumns>();
             // Follows the chain through QM() until null, but only the first FiS plan is used; the
             // loop breaks after it whether or not metadata was read.
@@ -36,8 +51,8 @@
             {
                 if (plan is FiS)
                 {
-                    // An exception here ends collection, and KGE still runs with the entries
-                    // already added.
+                    // An exception here ends collection, and the entries already added are still
+                    // returned.
                     try
                     {
                         FiS metadata = new FiS(egj, null);
@@ -48,14 +63,7 @@
                             {
                                 while (enumerator.MoveNext())
                                 {
-                                    TableMeta table = enumerator.Current;
-                                    ColumnInfo[] columns = metadata.kb(table.eL(), table.ee(), table.eT());
-                                    if (columns != null)
-                                    {
-                                        // Entries are keyed by the table's eT(); a table whose
-                                        // kb() returns null gets no entry.
-                                        knownColumns.x(table.eT(), new ResultColumns(columns));
-                                    }
+                                    AddTableColumns(metadata, enumerator.Current, knownColumns);
                                 }
                             }
                         }
@@ -66,7 +74,17 @@
                     break;
                 }
             }
-            new KGE(egj, knownColumns).s(k);
+            return knownColumns;
+        }
+
+        // Entries are keyed by the table's eT(); a table whose kb() returns null gets no entry.
+        private static void AddTableColumns(FiS metadata, TableMeta table, KeyValueMap<string, ResultColumns> knownColumns)
+        {
+            ColumnInfo[] columns = metadata.kb(table.eL(), table.ee(), table.eT());
+            if (columns != null)
+            {
+                knownColumns.x(table.eT(), new ResultColumns(columns));
+            }
         }
 
         protected internal override Statement AfterBuild(Statement statement)
@@ -81,10 +99,7 @@
         {
             int limit = f();
             QueryPlan plan = this.ww();
-            // Reuse needs both e and egk to be set and the source text in e to equal k.l() under
-            // ordinal comparison; any other case builds a new EUn request and stores the result in
-            // e for the next call.
-            if (e != null && egk != null && String.Equals(e.NZ().l().l(), k.l(), StringComparison.Ordinal))
+            if (CanReuseStoredResult())
             {
                 return plan.kZ(e, S, limit);
             }
@@ -93,9 +108,16 @@
             return plan.kZ(e, S, limit);
         }
 
+        // Reuse needs both e and egk to be set and the source text in e to equal k.l() under
+        // ordinal comparison; in any other case BuildPlan builds a new EUn request and stores the
+        // result in e for the next call.
+        private bool CanReuseStoredResult()
+        {
+            return e != null && egk != null && String.Equals(e.NZ().l().l(), k.l(), StringComparison.Ordinal);
+        }
+
         public override bool NeedsRebuild()
         {
-            bool changed = false;
             if (k.i() != null)
             {
                 FMi.Cj(k.i());
@@ -104,15 +126,39 @@
             // was replaced.
             QueryNode previous = k.K();
             SetSource(k);
+            bool changed = ReplaceWithResolvedSource();
+            // Every later step runs too, because |= evaluates its right side even when changed is
+            // already true.
+            changed |= ReplaceForFixedValue();
+            // Compared by reference, so an equal but new node still counts as changed and triggers
+            // wQ().
+            if ((object)previous != (object)k.K())
+            {
+                changed = true;
+                wQ();
+            }
+            changed |= base.NeedsRebuild();
+            return changed;
+        }
+
+        // Swaps in the source that KGH.c() returns; true only when that source does not equal k.
+        private bool ReplaceWithResolvedSource()
+        {
             if (!egs.n() && egj.Xa((Fzj)46, false) && egp != null && !StringHelper2.No(egp.eT()))
             {
                 QuerySource resolved = KGH.c(k, (BuilderBase)this);
                 if (!resolved.Equals((object)k))
                 {
-                    changed = true;
                     u(resolved);
+                    return true;
                 }
             }
+            return false;
+        }
+
+        // Acts on the value read from k.i().LF(); true only when it swaps in a new source.
+        private bool ReplaceForFixedValue()
+        {
             if (egj.Xa((Fzj)9, true) && k.i() != null && k.i().LF() != null && k.i().LF().eM())
             {
                 FieldValue value = k.i().LF().eG();
@@ -128,20 +174,10 @@
                     definition.O((QueryNode)k.i());
                     definition.d(null);
                     u(QuerySource.l(definition.g()));
-                    changed = true;
+                    return true;
                 }
             }
-            // Compared by reference, so an equal but new node still counts as changed and triggers
-            // wQ().
-            if ((object)previous != (object)k.K())
-            {
-                changed = true;
-                wQ();
-            }
-            // base.NeedsRebuild() always runs, because |= evaluates its right side even when
-            // changed is already true.
-            changed |= base.NeedsRebuild();
-            return changed;
+            return false;
         }
 
         public override bool RequiresRuntimeSource()
